A gain or attenuator turns a dB value into a latch code only when the value is exactly a map entry. Any other value, including a limit, silently becomes code 0, which can be far from what was asked. Limit codes also go stale when the map is filled or replaced after the limits are set. Off-grid values should use the closest mapped setting that respects the limits, the lower dB value winning a tie, and limit codes should follow such map changes. Exact values keep their codes; if no entry fits, code 0 remains.

The dB-to-code translation rests on plain dictionary lookups with a double as the key. GetLatchMapping does one for a value between the limits, and the setters of MinValueInDB and MaxValueInDB do one each to cache the code for their limit. All three ignore the boolean that TryGetValue returns, so a miss leaves the out argument at 0 and the caller never learns of it. The comments admit as much: 10.0000001 does not find key 10, and a request for 3 dB on a 2 dB grid gives code 0.

Code 0 is not a neutral answer. It is an ordinary latch code, and on a typical attenuator it probably stands for one end of the range. Take a map with 0, 10, 20 and 30 dB at codes 0, 1, 2 and 3, and limits of 0 and 30. A request for 12 dB misses and yields code 0, so the hardware is told to attenuate by nothing at all. The value one would expect is code 1, the 10 dB setting, which is off by 2 dB rather than 12.

The limits have the same weakness with a wider effect, because every request at or beyond a limit uses the cached code. If MaxValueInDB is set to 25 on that map, the cached maximum code is 0, so asking for the highest permitted attenuation selects the 0 dB entry. Callers do ask for exactly that: the input attenuator of VDubbyaMultiplier is driven to its own MaxValueInDB. Whether any configured limit is off the grid today still has to be checked, but nothing in the setter protects against it.

The second half of the problem is timing. The limit codes are computed once, when a limit is assigned, and the setter skips an unchanged value unless Sync is set. InitValueMap can replace an entry afterwards, and the ValueMap setter can swap the whole map, yet neither touches the cached codes. Suppose 30 dB maps to code 6 when the maximum is set to 30, and InitValueMap(30.0, 3, true) runs later. The map says 3 and the cached maximum stays 6. A subclass that redefines entries made by its parent is a natural way to get there, and assigning the same limit again does not help without Sync.

I want one lookup that all three places share. It first tries the exact key, so a value on the grid gets the code the map holds for it, just as now. Only on a miss does it walk the entries and keep the one with the smallest distance to the requested value. For 12 dB on the example map the distances are 12, 2, 8 and 18, so the 10 dB entry wins and the code is 1.

Rounding to StepValueInDB looks like a cheaper route, but I do not trust it here. The step is a separate setting that starts at 0, and the map need not be evenly spaced. The map is the only description of what the hardware can really do, so the search has to run over its keys. These maps are probably small, so a linear walk on a miss costs little, and an exact hit never reaches it.

Nearest alone is not enough, because the nearest entry can lie outside a software limit. With the maximum at 25, a request for 25.0 is equally far from 20 and 30, and a maximum of 26 would pick 30 outright and exceed the limit it is meant to enforce. The lookup therefore takes a permitted range. For the minimum, only entries at or above it qualify; for the maximum, only entries at or below it; between the limits, both apply. With a maximum of 26, the cached code becomes 2 for 20 dB, and a request for 25.5 dB also gives 2 instead of reaching for 30.

Each limit is resolved against its own side only, not against the opposite limit. Limits are assigned one after the other, and moving from a 0 to 10 range to a 20 to 30 range passes through a moment where the minimum is 20 and the maximum is still 10. If the minimum were looked up inside both bounds at that moment, no entry would qualify. Using one side makes the result independent of the order in which the two are set.

The range test needs a small tolerance. A computed limit of 9.9999999 should still accept the key 10, otherwise floating-point noise would push the maximum down a whole step to the next lower entry. I use 1e-6 dB, which is far below any step I would expect from an attenuator and still comfortably above the rounding error of ordinary dB arithmetic. It applies only to membership in the range; the choice between candidates is made on plain distance.

Ties need a fixed rule, since the enumeration order of the map should not decide what the hardware does. At 15 dB on the example map, 10 and 20 are equally close, and I let the lower dB value win, giving code 1. This base serves gains as well as attenuators, so neither direction is safer for every subclass; what matters is that the answer is the same every time and is written down where the lookup lives.

Some inputs should still give 0. An empty map has no candidates, which matters for subclasses that probably compute their codes without a map. A range with no entry in it, such as a maximum below the lowest key, has nothing honest to offer either, and picking an entry outside the limit would be worse than keeping the present result. NaN compares false against everything, so it finds no entry, and a limit explicitly assigned its extreme sentinel produces a distance that does not beat the starting one.

To keep the cached codes in step with the map, InitValueMap and the ValueMap setter recompute them once the map has changed. A limit that still holds its Double.MinValue or Double.MaxValue sentinel is skipped, so building the map before any limit exists leaves those fields alone. Assigning a null map does not throw today, and the refresh keeps it that way by returning early. Entries written directly into the dictionary obtained from ValueMap still bypass the refresh, and the comment on the setter has to say so.

The visible changes are confined to misses and stale codes. No public or protected signature moves, and the new helpers can stay private. A subclass that overrides GetLatchMapping, as EconomyElectronicAttenuatorRev1 does, keeps its own translation between the limits. One thing to check is whether any subclass writes m_MinLatchSetting or m_MaxLatchSetting by hand and then calls InitValueMap with its limits already set, because the refresh would overwrite that value.

A test needs only a small concrete subclass with the four-entry map. It should pin exact keys to their codes, 12 dB to code 1, the 15 dB tie to code 1, and a maximum of 26 to code 2 both at the limit and for 25.5. It should also assign a maximum of 9.9999999 and expect code 1, replace the 30 dB entry and the whole map after setting the limits and expect the new codes, and confirm that an empty map and a range without entries still give 0.

@@ -41,11 +41,18 @@
         protected int m_NumberOfAttenuatorSteps;
 
         /// <summary>
-        /// Latch codes for the two limits. The limit setters fill them, and a limit that is not a
-        /// map key leaves 0.
+        /// Latch codes for the two limits. The limit setters fill them, and InitValueMap and the
+        /// ValueMap setter refresh them. A limit that is not a map key uses the nearest entry that
+        /// does not exceed it, or 0 when there is none.
         /// </summary>
         protected int m_MinLatchSetting;
         protected int m_MaxLatchSetting;
+
+        /// <summary>
+        /// A map key this close to a limit still counts as inside it, so rounding noise in a
+        /// computed limit does not cost a whole step.
+        /// </summary>
+        private const double ValueToleranceInDB = 1e-6;
 
         protected double m_SettlingInMilliSecs;
         /// <summary>
@@ -96,14 +103,13 @@
             }
             set
             {
-                // An unchanged value is skipped unless Sync is set. After the map changes,
-                // reassigning the same limit refreshes its cached code only under Sync.
+                // An unchanged value is skipped unless Sync is set. InitValueMap and the ValueMap
+                // setter refresh the cached code themselves, but entries written straight into
+                // the ValueMap object do not.
                 if (value != m_MinValueInDB || Sync)
                 {
                     m_MinValueInDB = value;
-                    // The lookup needs an exact double match, so 10.0 finds key 10 but 10.0000001
-                    // does not and leaves the code at 0.
-                    m_ValueMap.TryGetValue(value, out m_MinLatchSetting);
+                    m_MinLatchSetting = FindMinLatchSetting();
                 }
             }
         }
@@ -119,7 +125,7 @@
                 if (value != m_MaxValueInDB || Sync)
                 {
                     m_MaxValueInDB = value;
-                    m_ValueMap.TryGetValue(value, out m_MaxLatchSetting);
+                    m_MaxLatchSetting = FindMaxLatchSetting();
                 }
             }
         }
@@ -252,8 +258,7 @@
         }
 
         /// <summary>
-        /// Replacing the map does not refresh the cached limit codes. Set the limits again
-        /// afterwards, under Sync if they are unchanged.
+        /// Replacing the map also refreshes the cached codes of the limits that are already set.
         /// </summary>
         public SerializableDictionary<double, int> ValueMap
         {
@@ -264,6 +269,7 @@
             set
             {
                 m_ValueMap = value;
+                UpdateLimitLatchSettings();
             }
         }
        
@@ -398,8 +404,9 @@
         }
 
         /// <summary>
-        /// At or beyond a limit, the cached limit code is used. Between the limits an exact key is
-        /// required: with a 2 dB grid, a request for 3 dB gives code 0.
+        /// At or beyond a limit, the cached limit code is used. Between the limits the nearest map
+        /// entry inside them is used: with a 2 dB grid, a request for 3.5 dB gives the code of
+        /// 4 dB, and 3 dB, which is halfway, gives the code of 2 dB.
         /// </summary>
         public virtual int GetLatchMapping(double valueInDB)
         {
@@ -417,7 +424,7 @@
             }
             else
             {
-                m_ValueMap.TryGetValue(valueInDB, out latchValue);
+                latchValue = FindNearestLatchSetting(valueInDB, m_MinValueInDB, m_MaxValueInDB);
             }
 
             return (latchValue);
@@ -515,6 +522,82 @@
                     m_ValueMap[valueInDB] = latchValue;
                 }
             }
+
+            // The new entry may be the one that a limit resolves to.
+            UpdateLimitLatchSettings();
+        }
+
+        /// <summary>
+        /// Recomputes the cached limit codes after the map has changed. A limit that still holds
+        /// its sentinel has not been set yet, so its code is left alone.
+        /// </summary>
+        private void UpdateLimitLatchSettings()
+        {
+            // ValueMap accepts null, and then there is nothing to look the limits up in.
+            if (m_ValueMap == null)
+            {
+                return;
+            }
+
+            if (m_MinValueInDB != Double.MinValue)
+            {
+                m_MinLatchSetting = FindMinLatchSetting();
+            }
+
+            if (m_MaxValueInDB != Double.MaxValue)
+            {
+                m_MaxLatchSetting = FindMaxLatchSetting();
+            }
+        }
+
+        // Each limit is resolved against its own side only, so the order in which the two limits
+        // are assigned does not matter.
+        private int FindMinLatchSetting()
+        {
+            return FindNearestLatchSetting(m_MinValueInDB, m_MinValueInDB, Double.MaxValue);
+        }
+
+        private int FindMaxLatchSetting()
+        {
+            return FindNearestLatchSetting(m_MaxValueInDB, Double.MinValue, m_MaxValueInDB);
+        }
+
+        /// <summary>
+        /// Returns the code of the map entry nearest to valueInDB among the keys from lowestInDB
+        /// to highestInDB. Of two equally near keys the lower one wins. Without any key in that
+        /// range the result is 0.
+        /// </summary>
+        private int FindNearestLatchSetting(double valueInDB, double lowestInDB, double highestInDB)
+        {
+            int latchSetting = 0;
+
+            // An exact key always wins, so values on the grid need no search.
+            if (m_ValueMap.TryGetValue(valueInDB, out latchSetting))
+            {
+                return (latchSetting);
+            }
+
+            // With these start values a limit sentinel or NaN matches no entry and stays at 0.
+            double nearestDistance = Double.MaxValue;
+            double nearestKey = Double.MinValue;
+
+            foreach (KeyValuePair<double, int> item in m_ValueMap)
+            {
+                if (item.Key < lowestInDB - ValueToleranceInDB || item.Key > highestInDB + ValueToleranceInDB)
+                {
+                    continue;
+                }
+
+                double distance = Math.Abs(item.Key - valueInDB);
+                if (distance < nearestDistance || (distance == nearestDistance && item.Key < nearestKey))
+                {
+                    nearestDistance = distance;
+                    nearestKey = item.Key;
+                    latchSetting = item.Value;
+                }
+            }
+
+            return (latchSetting);
         }
 
     }
